The local group members activity always types its Output as Win32_GroupUser records, yet its WMI class name can be assigned any string from code or workflow markup. Nothing points out a mismatch. The property is hidden from the property grid, so an author cannot see there that it is wrong, and the workflow probably misbehaves only once it runs. Validating a workflow should warn, naming the value found, when the class name is not the one Output is typed for. Existing workflows must still compile, and assigning the property must behave as it does today.

The activity makes two statements about what it returns, and nothing ties them together. The BindTypesOverride attribute fixes the bindable type of Output to ROOT.CIMV2.Win32.GroupUser, while the class name lives in the _wmiClass field, which starts as Win32_GroupUser and can be replaced through the WMIClass setter. The setter simply stores what it receives. Once someone assigns another name, the type promised to downstream bindings and the class named by the activity disagree in silence.

The awkward part is that WMIClass carries Browsable(false). That is sensible, because the name is not meant to be tuned, but it also means a wrong value set in markup or code is not shown in the grid. The base class presumably uses WMIClass to build its query, so the likely result is a conversion failure or unusable output at run time, some distance from the real mistake. I have to treat that as probable, since it depends on the base class.

The setter is the obvious place to look first, and I don't want to change it. Throwing there would alter what an assignment does and could stop an existing workflow from loading. Ignoring foreign values would be worse, because the property would no longer return what was assigned. Workflow Foundation already has a place for this kind of check: a validator attached to the activity by attribute, which runs when the workflow is validated. The file already imports System.Workflow.ComponentModel.Compiler, where ActivityValidator and ValidationError live, so no new import is needed.

So I add GetLocalGroupMembersValidator, derived from ActivityValidator, and attach it with the ActivityValidator attribute. It calls base.Validate first and appends to the collection that comes back, so the findings of the standard activity validator are kept. If the WMI base class declares a validator of its own, I still need to check that it keeps running alongside this one.

The finding is a warning, not an error. A workflow that assigns a different class may work by luck, or its author may never touch Output, and turning that into a build failure would break something that compiles today. A warning carries the same information without taking that decision away. A build configured to treat warnings as errors would of course notice the difference, which is what such a setting asks for.

Take an activity whose WMIClass is set to Win32_Share. Under the present lines the value is stored and the getter returns it, with no complaint from this class. With the validator, the value is still stored and returned, but validation adds one warning that quotes Win32_Share, names Win32_GroupUser as the class Output is typed for, and records WMIClass as the property concerned. An untouched activity holds Win32_GroupUser, so it gains no warning.

WMI class names are not case sensitive, so win32_groupuser has to pass; the comparison uses StringComparison.OrdinalIgnoreCase for that reason. A null or empty name does not match and therefore gets the warning too, with nothing between the quotes, and string.Equals copes with null on its own. I don't trim whitespace, because a padded name is not the same text and is worth pointing out. A class derived from this activity that deliberately names another WMI class would also be warned, unless it reports the expected name; I accept that, as it inherits the Output typing as well.

To keep the default and the check from drifting apart, the name moves into one constant, GroupUserClass, used by the field initializer and by the validator. The comment above WMIClass and the header both need to mention the validation. Tests should pin down that a default activity and a lower-case name yield no mismatch warning, that Win32_Share and null each yield exactly one with IsWarning true and PropertyName equal to WMIClass, and that the setter still returns whatever was assigned.

@@ -2,7 +2,8 @@
  * Defines a workflow activity that supplies the WMI class name Win32_GroupUser through its
  * WMIClass override. Its attributes set how the activity looks in the designer and toolbox, and
  * they retype its inherited Output property to ROOT.CIMV2.Win32.GroupUser. The only runtime logic
- * is the constructor, which sets the default activity name, and the class-name property.
+ * is the constructor, which sets the default activity name, and the class-name property. A
+ * validator warns, when a workflow is validated, if the class name no longer fits that Output type.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -30,6 +31,7 @@
     [ActivityTreePath("ActivityTreePath_WindowsSecurity", typeof(GetLocalGroupMembers))]
     [BindTypesOverride("Output", new Type[] { typeof(ROOT.CIMV2.Win32.GroupUser) })]
     [PropertyAttributeOverride("Output", typeof(System.ComponentModel.DescriptionAttribute), new object[] { "The local security groups and the users within each group information." })]
+    [ActivityValidator(typeof(GetLocalGroupMembersValidator))]
     public class GetLocalGroupMembers : WMIActivityBase
     {
         #region Designer generated code
@@ -47,7 +49,10 @@
 
         // Field initializers run before the constructor body, so the class name is already set
         // when InitializeComponent runs.
-        private string _wmiClass = "Win32_GroupUser";
+        private string _wmiClass = GroupUserClass;
+
+        // The WMI class whose instances Output is typed for.
+        internal const string GroupUserClass = "Win32_GroupUser";
 
         public GetLocalGroupMembers()
         {
@@ -56,7 +61,7 @@
 
         // Hidden from the property grid, so the designer offers no field for changing the class
         // name. Code can still assign it, and the setter stores any value, null included, without
-        // checks.
+        // checks. GetLocalGroupMembersValidator warns about a name that does not fit Output.
         [System.ComponentModel.Browsable(false)]
         [LocDescription("PropDesc_WMIClass", typeof(GetLocalGroupMembers))]
         [LocCategory("Parameters", typeof(GetLocalGroupMembers))]
@@ -67,4 +72,36 @@
             set { _wmiClass = value; }
         }
     }
+
+    /// <summary>
+    /// Warns when the WMI class name of a GetLocalGroupMembers activity is not the class that its
+    /// Output property is typed for. It is a warning and not an error, so that workflows which
+    /// assign another class name still compile.
+    /// </summary>
+    public class GetLocalGroupMembersValidator : ActivityValidator
+    {
+        private const int WmiClassMismatchWarning = 0x7001;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            GetLocalGroupMembers activity = obj as GetLocalGroupMembers;
+            if (activity != null && !ReturnsGroupUsers(activity.WMIClass))
+            {
+                string text = string.Format(
+                    "WMIClass is '{0}', but Output is typed for {1}. The activity may not return usable output.",
+                    activity.WMIClass, GetLocalGroupMembers.GroupUserClass);
+                errors.Add(new ValidationError(text, WmiClassMismatchWarning, true, "WMIClass"));
+            }
+
+            return errors;
+        }
+
+        // WMI class names are not case sensitive.
+        private static bool ReturnsGroupUsers(string wmiClass)
+        {
+            return string.Equals(wmiClass, GetLocalGroupMembers.GroupUserClass, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
